When the theme is switched while a popup is on screen, such as a context menu, flyout, tooltip or drop-down, any custom-drawn visuals inside it keep the old palette until they are drawn again for some other reason. Only the windows themselves are repainted today, so a dark popup can sit over a window that has already turned light. Popups that are open during a theme switch should repaint with the new palette at the same moment as the windows. Window repainting, the startup call that turns it on, and closed popups should behave as they do now.

RedrawWindowsOnChange exists so that custom-drawn visuals pick up the new palette when the theme variant changes. Ordinary templated controls mostly follow the theme through their resources, but a control that paints itself from palette values has nothing that tells it to render again. The present code deals with that by attaching Redraw to ActualThemeVariantChanged on each window as it opens. Redraw then invalidates the window and everything that GetVisualDescendants returns for it.

The weak point is that walk. In Avalonia a popup normally lives in its own top-level host, with its own visual tree. The Popup control may sit in the window's tree, but its content hangs under the popup host instead. GetVisualDescendants on the window therefore never reaches an open context menu, flyout, tooltip or drop-down. The class handler does not help either, because it is registered for Window and a popup host is not a Window.

Take a switch from dark to light with a popup open that contains one custom-drawn meter. Under the present lines, the window raises ActualThemeVariantChanged, Redraw gets the window as sender, and the window plus its own descendants are invalidated. The meter is in none of those, so it keeps its dark pixels until a hover, a resize or a reopen makes it render. Under the new lines the Popup raises its own ActualThemeVariantChanged, RedrawPopup reads its Child, and the meter is invalidated along with the rest of the content. Both surfaces then render light.

One alternative is to have Redraw look for Popup controls below the window and step across into their content. That works for popups declared in a template, such as a drop-down, but the popups behind context menus and flyouts are created by those controls and are only given a parent. They are probably not listed among the window's visual or logical children, so a search from the window would miss exactly the common cases. Listening on the popup itself avoids depending on where it is registered in any tree.

I hook the change of Popup.IsOpenProperty with a class handler, which mirrors how windows are already caught when they open. FollowPopup always detaches RedrawPopup first and attaches it again only if the popup is open. That gives one handler per popup however often it is opened, and none on a closed popup. It also keeps things correct if RedrawWindowsOnChange is ever called twice, since the second class handler merely repeats the same detach and attach. The handlers are static, so a subscription does not keep any popup or window alive.

A closed popup needs no work. Its content is detached from the host, and Avalonia renders it afresh when it is attached again on the next opening, by which time the new variant is in force. That is why I drop the subscription on close instead of leaving it in place for the popup's lifetime. The window side is different, because a window stays subscribed after its first opening, and I leave that behaviour alone.

The Popup takes its theme variant by inheritance from the element it belongs to, so a switch at application level should reach it in the same way as it reaches the window. If a popup is given another parent while open and its variant changes as a result, it repaints, which is also the right outcome. Nested popups such as submenus need no recursion: each is a Popup with its own IsOpen and gets its own handler.

RedrawPopup reads Child at the moment of the change instead of capturing it on opening, because the content can be swapped while the popup stays open. A popup without content simply does nothing. If popups are hosted in an overlay layer inside the window, their content is reachable from the window too and gets invalidated twice. That is harmless, since InvalidateVisual only marks a visual for the next render and does not paint on the spot.

The walk itself is the same for both cases, so I move it into RedrawTree, which takes a Visual, and let Redraw and RedrawPopup each choose the root. The window path still invalidates the sender first and then each descendant. The public method keeps its name, because application startup calls it as it stands, but its summary has to mention popups now that it covers more than windows. The only new import is Avalonia.Controls.Primitives, where Popup is defined.

A test should open a window with a Popup whose child counts its Render calls, let the first frame settle, switch the requested variant from dark to light, run the dispatcher and render, and check that the count has risen. The same check on a visual in the window guards the existing path. Two further cases are worth pinning: a popup that is closed and reopened repaints on a later switch, and a popup whose Child is replaced while open repaints the new content. It still has to be checked that the headless test platform gives popups a separate host, because an overlay would let the first test pass even with the old behaviour.

@@ -2,6 +2,7 @@
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
+using Avalonia.Controls.Primitives;
 using Avalonia.Interactivity;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -86,8 +87,10 @@
     public static readonly string[] Labels = ["Dark", "Neutral", "Light", "Cubase Style", "Logic Style"];
 
     /// <summary>
-    /// Redraw a whole window+descendants on a theme switch so every custom-drawn
-    /// visual repaints with the new palette.
+    /// Redraw every window and every open popup, each with its descendants, on a theme
+    /// switch so every custom-drawn visual repaints with the new palette.
+    /// Popups need their own hook: their content normally lives in a separate top-level
+    /// host, which a walk through the window's visual tree does not reach.
     /// </summary>
     public static void RedrawWindowsOnChange()
     {
@@ -98,11 +101,36 @@
             window.ActualThemeVariantChanged -= Redraw;
             window.ActualThemeVariantChanged += Redraw;
         });
+        // Context menus, flyouts, tooltips and drop-downs all open through a Popup.
+        Popup.IsOpenProperty.Changed.AddClassHandler<Popup>((popup, _) => FollowPopup(popup));
+    }
+
+    /// <summary>
+    /// Listen for theme switches only while the popup is open. Closed content is detached
+    /// and renders afresh the next time it is shown.
+    /// </summary>
+    private static void FollowPopup(Popup popup)
+    {
+        // Removing first keeps one handler per popup however often it is opened.
+        popup.ActualThemeVariantChanged -= RedrawPopup;
+        if (popup.IsOpen) popup.ActualThemeVariantChanged += RedrawPopup;
     }
 
     private static void Redraw(object? sender, System.EventArgs e)
     {
-        if (sender is not Visual visual) return;
+        if (sender is Visual visual) RedrawTree(visual);
+    }
+
+    private static void RedrawPopup(object? sender, System.EventArgs e)
+    {
+        // The child is read here, not on opening, because the content can be replaced while
+        // the popup stays open.
+        if (sender is Popup { Child: { } content }) RedrawTree(content);
+    }
+
+    /// <summary>Invalidate a visual and everything below it in the same visual tree.</summary>
+    private static void RedrawTree(Visual visual)
+    {
         visual.InvalidateVisual();
         foreach (var descendant in visual.GetVisualDescendants())
             descendant.InvalidateVisual();
